An entry built from a name alone carries zero in all three channels, and so does an entry that was explicitly given three zeros. Once built, nothing tells the two apart, so code holding a colorant record cannot know whether its channel values are real or merely absent.

Let a caller ask an entry whether its channel values were supplied. An explicit triple of zeros counts as supplied; a name-only or default entry does not. Existing constructors, channel values and every form of equality must give the results they give today.

The record holds a name and three 16-bit channels, and there are two public ways to build it. The name-only constructor chains to the full one and passes 0, 0, 0. That is convenient, since the null check is shared, but it loses information: by the time the fields are assigned, a caller who said nothing about the channels looks exactly like one who said that they are all zero.

Zero is a legitimate value for a ushort channel, so it cannot double as a marker for "not given". Any consumer that tries to guess by testing the three channels for zero will misread a genuine all-zero colorant as an incomplete one. The entry is the only place that knows which constructor ran, so the entry has to remember it.

Concretely, new ColorantEntry("Cyan") and new ColorantEntry("Cyan", 0, 0, 0) today both end up with the name "Cyan" and channels 0, 0, 0, and no member gives a different answer for the two. With the change, the first reports false from a new HasChannels property and the second reports true, while their names and channels read as before. An entry such as ("Cyan", 0, 0, 1) also reports true, because what counts is that values were passed, not what they are.

I considered making the channels nullable, which would express absence directly. That changes the type of Channel1 and its two neighbours, and every piece of code that reads them as ushort would have to follow. A reserved value such as 65535 is no better than zero, since it is also a valid channel. A separate boolean costs one small field and leaves the existing surface alone.

To set that boolean I route both public constructors through one private constructor that takes it as a fifth argument. The name-only constructor passes false and the four-argument one passes true. The null check and the assignments stay in a single body, so a null name still throws ArgumentNullException with the parameter name "name" from either route. I keep the fifth parameter private because a public one would allow contradictory entries, such as channels 1, 2, 3 flagged as not supplied.

The polarity of the flag matters because this is a struct. default(ColorantEntry) skips every constructor, as the comment beside the null check already says, so its boolean is false. Calling the field hasChannels makes that default truthful: an entry nobody filled in reports that it has no channels. The inverse, something like a channelsMissing flag, would make default entries claim supplied values. This is practical rather than theoretical, because the colorant table tag data takes an array of these entries, and the elements of a freshly allocated array start out as defaults.

The harder question is whether the flag takes part in equality. The typed Equals compares the name and three channels, so the two "Cyan" entries above are equal today. Counting the flag would be defensible in isolation, but it would alter the answer for existing comparisons, and tag data that is compared entry by entry probably depends on it. I leave the flag out, and code that cares can compare HasChannels itself.

Leaving it out of the typed Equals is not enough, though. The struct has no Equals(object) of its own, so a boxed comparison goes to ValueType.Equals, which compares all instance fields. Today that agrees with the typed method, because the fields are exactly the name and the channels. With an additional boolean in the struct, the boxed comparison of the two "Cyan" entries would turn from true to false while the typed one stayed true. I therefore override Equals(object) to check the type and hand over to the typed method. Null and objects of other types still give false, and two default entries still compare equal.

The hash needs no attention. The rule at the top of the file is that the name and all three channels decide equality and the hash, and that rule stays in force, so equal entries keep equal hashes. What does need care is the wording nearby. The summary over the operators says that they compare field values, which would be misleading once one field is deliberately ignored, so it now speaks of the name and the channel values and says that HasChannels is left out. The note at the top gains the same point.

Tests should pin the flag for all three origins: false for a name-only entry, true for a four-argument entry with zeros as well as with nonzero values, and false for the default. They should also check that a null name throws from both public constructors, since the path to that check becomes one step longer.

The equality tests deserve the most weight, since that is where a later reader might "tidy up" by including the flag. For "Cyan" by name only against "Cyan" with 0, 0, 0, the == operator, the typed Equals and the boxed Equals should all be true, and the hash codes should match. For "Cyan" by name only against "Cyan" with 0, 0, 1, all three comparisons should be false. A boxed comparison with null and with a plain string should also give false.

@@ -1,7 +1,8 @@
 /*
  * Holds a colorant record: a required name plus three 16-bit channel values that cannot change
  * after construction. The name and all three channels decide equality, the == and != operators and
- * the hash.
+ * the hash. An entry also remembers whether its channels were supplied, because three zeros are a
+ * valid colour and cannot stand for "not given". That mark takes no part in equality or the hash.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,16 +16,27 @@
         private readonly ushort channel1;
         private readonly ushort channel2;
         private readonly ushort channel3;
+        private readonly bool hasChannels;
 
         /// <summary>
-        /// Chains to the full constructor with all three channels set to zero, so a name-only entry
-        /// still goes through the same null check.
+        /// Creates an entry whose channels are not known. They read as zero and HasChannels is
+        /// false. The name goes through the same null check as in the full constructor.
         /// </summary>
-        public ColorantEntry(string name) : this(name, 0, 0, 0)
+        public ColorantEntry(string name) : this(name, 0, 0, 0, false)
         {
         }
 
+        /// <summary>
+        /// Creates an entry with supplied channels. HasChannels is true whatever the values are,
+        /// three zeros included.
+        /// </summary>
         public ColorantEntry(string name, ushort channel1, ushort channel2, ushort channel3)
+            : this(name, channel1, channel2, channel3, true)
+        {
+        }
+
+        // Private, so that no caller can pass channel values and mark them as not supplied.
+        private ColorantEntry(string name, ushort channel1, ushort channel2, ushort channel3, bool hasChannels)
         {
             // A null name throws, though default(ColorantEntry) still has a null name because a
             // struct's default value skips every constructor.
@@ -36,6 +48,7 @@
             this.channel1 = channel1;
             this.channel2 = channel2;
             this.channel3 = channel3;
+            this.hasChannels = hasChannels;
         }
 
         public string Name
@@ -43,6 +56,19 @@
             get
             {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// True when the channel values were passed at construction, false for a name-only entry and
+        /// for default(ColorantEntry). When false, the three channels read as zero but carry no
+        /// meaning.
+        /// </summary>
+        public bool HasChannels
+        {
+            get
+            {
+                return hasChannels;
             }
         }
 
@@ -71,7 +97,8 @@
         }
 
         /// <summary>
-        /// Both operators delegate to Equals, so they compare field values rather than identity.
+        /// Both operators delegate to Equals, so they compare the name and the channel values rather
+        /// than identity, and leave HasChannels out.
         /// </summary>
         public static bool operator ==(ColorantEntry left, ColorantEntry right)
         {
@@ -83,8 +110,19 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Delegates to the typed Equals. The inherited ValueType.Equals would compare every field,
+        /// hasChannels included, and so disagree with the operators.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is ColorantEntry && Equals((ColorantEntry)obj);
+        }
+
         public bool Equals(ColorantEntry other)
         {
+            // HasChannels is left out on purpose: a name-only entry equals one with the same name
+            // and three explicit zeros.
             // String == compares ordinally and case-sensitively, so ("Cyan",1,2,3) and
             // ("cyan",1,2,3) are unequal even with matching channels.
             return Name == other.Name && Channel1 == other.Channel1 && Channel2 == other.Channel2 && Channel3 == other.Channel3;
